The encoding stream tests mostly compare the encoder with the decoder, so they prove that the two agree but not that the bytes are little-endian. If both sides shared the same wrong byte order, every round trip would still pass, although data exchanged with anything else would be broken. The tests should hold the encoded output to known literal bytes, for streams and for Variants written into a buffer, and multi-byte reads through views to known values. Signed integers at narrow widths also need checks at their limits, in both directions. Keep all present checks.

The header says the tests check that a DynamicEncodingStream and a DecodingStream with little-endian traits agree. Agreement is exactly what they check, and it is weaker than it sounds. The values the decoder returns are compared with the values that went in, and the encoder's output is otherwise only held to a total length. Nothing in that length check says which byte of a multi-byte value comes first.

The gap shows best with the Variant holding 300, written in 2 bytes at offset 5. Little-endian order puts 0x2C at offset 5 and 0x01 at offset 6. Suppose the traits wrote 0x01 and then 0x2C, and read them back the same way round. The present line expecting 300L from decoder.Decode(0L, 2) would still pass, because the two mistakes cancel. Once the whole target is compared with a literal array, the same fault fails at offset 5, and the failure points at the byte itself.

So the reference has to come from outside the code under test. I could compute the expected bytes with BitConverter, but that follows the order of the machine it runs on and hides the layout behind another call. I could also add a second set of traits and check that the two disagree, but disagreement does not say which one is right. Literal bytes are the plainest statement of the format, and a reader can check them by hand.

For the big round trip I keep the existing sequence and compare its output right after the length checks, before any decoding starts. The stretch before the padding is 45 bytes, covering the single bytes, the integers, both floating-point values and the 3-byte -5. The value -123456 is 0xFFFE1DC0 in two's complement, so it must appear as C0 1D FE FF. The float 1.5 is 0x3FC00000 and the double -2.25 is 0xC002000000000000, so their significant bytes land at the end of each group. Each row of the array carries a short comment naming its value, so a mismatch index can be traced quickly.

The padding needs some care. The tests establish that it is 2 bytes wide, but I have no firm ground for saying what those bytes contain. Zero is probable, but pinning it here would turn a guess into a contract. I therefore compare everything before the padding, step over 2 bytes, and compare the copied 8 and 7 after it. That still fixes the position of the tail without promising a fill value. Take and Skip make this short, which is why System.Linq comes in.

The second weak point is narrow integers. The round-trip test makes only one such read, -5 in 3 bytes, and a single small negative value cannot say much about the limits of a width. Sign restoration goes wrong at the edges: the largest positive value must not turn negative, and the smallest negative one must not turn positive. A theory with one row per case suits this better than a longer chain, because each row starts from a fresh stream and a failure names its own value and width.

The rows cover widths 1 to 4. At width 3, 0x7FFFFF must give FF FF 7F and -0x800000 must give 00 00 80, and both must come back unchanged. If sign extension were missing, the second would read as 8388608 instead of -8388608. The value 0x010203 at the same width gives 03 02 01, and since its bytes all differ, a swapped pair cannot slip through as it could with FF FF FF. Each row also checks that the decoder has nothing left. I leave out values that do not fit their width, since whether they are cut off or refused is a separate question that these tests should not settle by accident.

In the Variant test the target is a fresh 8-byte array, so it is all zeros, and the three writes fill the first 7 bytes. The last byte is never looked at, and a stray zero written there would be invisible even if it were. Filling the array with 0xEE first makes such a write visible, and the full comparison then expects 01, F9 FF FF FF, 2C 01 and an untouched EE. The existing return-count and decode assertions remain valid, because they concern only the bytes that are written.

The views have the same blind spot in a smaller form. The present assertions read one byte from each view, so they prove where a view starts but not that it reads wider values in the stream's order. The window holds 1 to 6 and the cursor is past 1 and 2. A short from an absolute view at 2 covers 3 and 4 and must be 0x0403, while a relative view at 1 covers 4 and 5 and must be 0x0504. Big-endian reads would give 0x0304 and 0x0405. I place these before the closing check that the cursor still points at 3, so that check also covers the wider reads.

The header comment has to mention the literal comparison, since otherwise it undersells what the file guards. I expect the current implementation to satisfy all of this, but that has to be confirmed by running the tests. The limits at each width are the likeliest place for a surprise. If one appears, the encoding code is what needs a look, not the expected bytes, which follow directly from two's complement and little-endian order.

@@ -1,9 +1,12 @@
 /*
  * Checks that a DynamicEncodingStream and a DecodingStream with little-endian traits agree: each
- * value written is read back in the same order, at the same width and with the same padding. It
- * also checks that Variants encode at their natural or given width. Finally, it checks that views
+ * value written is read back in the same order, at the same width and with the same padding. The
+ * encoded bytes are also compared with literal little-endian bytes, because two sides that share
+ * a wrong byte order would still agree. It also checks that narrow integers keep their sign and
+ * that Variants encode at their natural or given width. Finally, it checks that views
  * on a decoding stream start from its window or from its cursor without moving the cursor.
  */
+using System.Linq;
 using Lanrotor.Common.Encoding;
 using Lanrotor.Common.Encoding.Extensions;
 using Lanrotor.Common.Types;
@@ -30,6 +33,21 @@
             Assert.Equal(1 + 1 + 2 + 2 + 4 + 4 + 8 + 8 + 4 + 8 + 3 + 2 + 2, encoder.Length);
             Assert.Equal(encoder.Length, bytes.Length);
 
+            // The 45 bytes before the padding, least significant byte first.
+            var expected = new byte[]
+            {
+                0xAB, 0x5A, 0xFE, 0xFF, 0xE8, 0xFD,             // 0xAB, 'Z', -2, 65000
+                0xC0, 0x1D, 0xFE, 0xFF, 0x00, 0x28, 0x6B, 0xEE, // -123456, 4000000000
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80, // long.MinValue
+                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, // ulong.MaxValue
+                0x00, 0x00, 0xC0, 0x3F,                         // 1.5f
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0xC0, // -2.25
+                0xFB, 0xFF, 0xFF                                // -5 in 3 bytes
+            };
+            Assert.Equal(expected, bytes.Take(expected.Length).ToArray());
+            // The 2 padding bytes are skipped, as their content is not promised.
+            Assert.Equal(new byte[] { 8, 7 }, bytes.Skip(expected.Length + 2).ToArray());
+
             var decoder = new DecodingStream(Traits, bytes, 0, bytes.Length);
             Assert.Equal(0xAB, decoder.Decode(default(byte)));
             Assert.Equal('Z', decoder.Decode(default(char)));
@@ -52,10 +70,36 @@
             Assert.Equal(0, decoder.Length);
         }
 
+        // The limits of each width show that the sign survives in both directions. The values with
+        // distinct bytes show the byte order.
+        [Theory]
+        [InlineData(0x7FL, 1, new byte[] { 0x7F })]
+        [InlineData(-0x80L, 1, new byte[] { 0x80 })]
+        [InlineData(0x0102L, 2, new byte[] { 0x02, 0x01 })]
+        [InlineData(-0x8000L, 2, new byte[] { 0x00, 0x80 })]
+        [InlineData(0x010203L, 3, new byte[] { 0x03, 0x02, 0x01 })]
+        [InlineData(0x7FFFFFL, 3, new byte[] { 0xFF, 0xFF, 0x7F })]
+        [InlineData(-0x800000L, 3, new byte[] { 0x00, 0x00, 0x80 })]
+        [InlineData(0x01020304L, 4, new byte[] { 0x04, 0x03, 0x02, 0x01 })]
+        [InlineData(-0x80000000L, 4, new byte[] { 0x00, 0x00, 0x00, 0x80 })]
+        public void NarrowIntegersKeepSignAndByteOrder(long value, int width, byte[] expected)
+        {
+            var encoder = new DynamicEncodingStream(Traits);
+            encoder.Encode(value, width);
+
+            var bytes = encoder.ToArray();
+            Assert.Equal(expected, bytes);
+
+            var decoder = new DecodingStream(Traits, bytes, 0, bytes.Length);
+            Assert.Equal(value, decoder.Decode(0L, width));
+            Assert.Equal(0, decoder.Length);
+        }
+
         [Fact]
         public void VariantsEncodeAtTheirWidth()
         {
-            var target = new byte[8];
+            // The filler makes a write beyond the 7 expected bytes visible.
+            var target = Enumerable.Repeat((byte)0xEE, 8).ToArray();
 
             Assert.Equal(1, Traits.Encode(new Variant(true), target, 0));
             Assert.Equal(4, Traits.Encode(new Variant(-7), target, 1));
@@ -67,6 +111,7 @@
             Assert.Equal(1, decoder.Decode(default(byte)));
             Assert.Equal(-7, decoder.Decode(default(int)));
             Assert.Equal(300L, decoder.Decode(0L, 2));
+            Assert.Equal(new byte[] { 0x01, 0xF9, 0xFF, 0xFF, 0xFF, 0x2C, 0x01, 0xEE }, target);
         }
 
         // Views count from the start of the stream's window (Absolute) or from its cursor
@@ -86,6 +131,9 @@
             Assert.Equal(3, stream.ViewLength(ViewOrigin.Relative, 1));
             Assert.Equal(1, stream.View(ViewOrigin.Absolute, 0, 2).Decode(default(byte)));
             Assert.Equal(4, stream.View(ViewOrigin.Relative, 1, 2).Decode(default(byte)));
+            // Two-byte reads show that a view also reads in little-endian order.
+            Assert.Equal(0x0403, stream.View(ViewOrigin.Absolute, 2, 2).Decode(default(short)));
+            Assert.Equal(0x0504, stream.View(ViewOrigin.Relative, 1, 2).Decode(default(short)));
             // The cursor still points at 3, so taking views does not advance it.
             Assert.Equal(3, stream.Decode(default(byte)));
         }
